The scripted data for the tutorial match is hard to read and easy to get wrong. The fixed mid-round board is eight partner placements spread over dozens of lines, where a hand-kept count must agree with a list of numbered branches. The seats, stocks, ships and final results are also filled in one statement at a time after an empty record is made. Someone adjusting the tutorial should be able to see each record's fixed contents at a glance and change a placement in one spot. The tutorial must play exactly as it does now, with the same values in the same order.

The worst part is the start of RestPlayerData. It makes an empty list, counts i from 0 to 7, creates a GameInfo_Position each time round, and then switches on i to decide which flag and seatnum that object receives. The loop does nothing common to all eight passes except create and add. It is eight unrelated constants made to look like an algorithm, and a reader has to run it mentally to recover the list.

That shape is also fragile. The bound of 8 and the cases 0 to 7 have to agree, and nothing enforces it. If someone writes a case 8 and forgets the bound, the new placement is silently ignored. If someone raises the bound without writing a case, the switch falls through and a position with whatever values a fresh object holds goes into the list. With plain integer fields that would be flag 0 for seat 0, which passes the seatnum > -1 check in the loop that follows and would be treated as a real placement.

The other records have a milder form of the same habit. Each StockData is created empty, given num, flag, loannum and price in four statements, and then added. The GameInfo_Ship gets step and isarrive the same way. PlayerInfoData and MNL_GameOverData are created before a branch that picks the identity of the seat, and the values that do not depend on that branch are only assigned after it.

The clearest replacement is the language's own object and collection initializers. The eight positions become eight entries in the list's initializer, one per line, each naming its flag and seatnum. There is no count left to maintain, because the number of entries is the length of the list, and the loop that reads them already uses pos.Count. Adding or removing a placement becomes a matter of one line.

I consider a two-dimensional int array, or parallel arrays of flags and seats, since that would be shorter still. But the consuming loop reads pos[i].seatnum by name, and a bare pair such as 20, 0 doesn't say which number is the flag and which is the seat. Keeping GameInfo_Position keeps the names beside the values and leaves the consuming loop untouched. A helper method that takes a flag and a seat would work too, but it adds a member for something the syntax already does.

Order has to survive. Today pass 0 gives flag 20 for seat 0, pass 1 gives flag 14 for seat 0, and pass 4 gives flag 4 for seat 1. Under the new form pos[0], pos[1] and pos[4] hold exactly those pairs, and pos[7] is still flag 21 for seat 2. Partners are probably handed out in the order the list is walked, so I keep the sequence as it stands and do not sort it by flag.

Written as a table, the data shows something that the switch hides: flag 21 appears twice, once for seat 1 and once for seat 2. It may be deliberate or it may be a slip, and I can't settle that from these values. Changing it would change what the player sees in the tutorial, so both entries stay. At least the question is now plain to anyone who looks at the list.

For the two kinds of stock, each object goes straight into the Add call. For j equal to 2, a seat's stock today ends up with num 1, flag 2, loannum 0 and price 0, and the initializer gives the same four values. The market stock for i equal to 2 has num 3 and the rest alike. I keep the explicit zeros. They restate what are probably defaults, but they tell the reader that loans and prices start at nothing, and dropping them would make the result rest on how StockData sets itself up.

The seat record and the result record each keep their branch, because seat 0 takes its identity from the logged-in user and the others are bots. What moves is the part that is the same on both sides. A seat starts with its seatnum, money 40, partnernum 3, stocknum 4 and loannum 0 before the branch runs. A result starts with the money from initGameData.playerlist[i], zeros for standings, gold and exp, and its seatnum. The branches then fill only userid and the other identity fields, so neither group overwrites the other.

That does change the order in which members are set on those two objects. For plain data holders this makes no difference, and these are almost certainly that, but it is worth checking that no setter on either type reacts to another member. An initializer also runs after the constructor, so the stocks and initstocks lists that the seat loop adds to without creating them are as available as they are today.

The ship case is small. The comment about ship 0 going to step 11 and ship 1 to step 10 still describes step = 11 - i, so it moves just above the creation. With i equal to 1 the ship has step 10 and isarrive false both ways, and the light loop that follows, whose bound is inclusive, still covers 0 to 10. That loop and its comment need no change.

Nothing outside this class has to move. The panels advance the tutorial through OnStepFinish and the UI root begins it through StartGuide, and both keep their signatures. A test should pin the eight flag and seat pairs in order, the starting values of a seat and of a market stock, and the money and seatnum in the final results. Failing that, playing the tutorial through the second dice roll to the results screen exercises every record that I touch.

@@ -76,7 +76,9 @@
 		initGameData.playerlist = new List<PlayerInfoData>();
 		// 添加玩家
 		for (int i = 0; i < PLAYER_NUM; i++) {
-			PlayerInfoData playerInfoData = new PlayerInfoData();
+			PlayerInfoData playerInfoData = new PlayerInfoData {
+				seatnum = i, money = 40, partnernum = 3, stocknum = 4, loannum = 0
+			};
 			if (i == 0) {
 				playerInfoData.userid = NetManager.Instance().userData.userid;
 				playerInfoData.nickname = NetManager.Instance().userData.nickname;
@@ -89,19 +91,9 @@
 				playerInfoData.isvip = false;
 			}
 
-			playerInfoData.seatnum = i;
-			playerInfoData.money = 40;
-			playerInfoData.partnernum = 3;
-			playerInfoData.stocknum = 4;
-			playerInfoData.loannum = 0;
 			// 添加股票
 			for (int j = 0; j < 4; j++) {
-				StockData stockData = new StockData();
-				stockData.num = 1;
-				stockData.flag = j;
-				stockData.loannum = 0;
-				stockData.price = 0;
-				playerInfoData.stocks.Add(stockData);
+				playerInfoData.stocks.Add(new StockData { num = 1, flag = j, loannum = 0, price = 0 });
 				playerInfoData.initstocks.Add(j);
 			}
 			initGameData.playerlist.Add(playerInfoData);
@@ -109,12 +101,7 @@
 		// 添加市场股票
 		initGameData.stocks = new List<StockData>();
 		for (int i = 0; i < 4; i++) {
-			StockData stockData = new StockData();
-			stockData.num = 3;
-			stockData.flag = i;
-			stockData.loannum = 0;
-			stockData.price = 0;
-			initGameData.stocks.Add(stockData);
+			initGameData.stocks.Add(new StockData { num = 3, flag = i, loannum = 0, price = 0 });
 		}
 		MNL_MainGame.Instance().OnRecvInitPlayerInfoData(initGameData);
 	}
@@ -270,53 +257,16 @@
 
 	// 恢复玩家数据
 	private void RestPlayerData() {
-		List<GameInfo_Position> pos = new List<GameInfo_Position>();
-		for (int i = 0; i < 8; i++) {
-			GameInfo_Position item = new GameInfo_Position();
-			switch (i) {
-				case 0: {
-						item.flag = 20;
-						item.seatnum = 0;
-						break;
-					}
-				case 1: {
-						item.flag = 14;
-						item.seatnum = 0;
-						break;
-					}
-				case 2: {
-						item.flag = 21;
-						item.seatnum = 1;
-						break;
-					}
-				case 3: {
-						item.flag = 15;
-						item.seatnum = 1;
-						break;
-					}
-				case 4: {
-						item.flag = 4;
-						item.seatnum = 1;
-						break;
-					}
-				case 5: {
-						item.flag = 7;
-						item.seatnum = 2;
-						break;
-					}
-				case 6: {
-						item.flag = 11;
-						item.seatnum = 2;
-						break;
-					}
-				case 7: {
-						item.flag = 21;
-						item.seatnum = 2;
-						break;
-					}
-			}
-			pos.Add(item);
-		}
+		List<GameInfo_Position> pos = new List<GameInfo_Position> {
+			new GameInfo_Position { flag = 20, seatnum = 0 },
+			new GameInfo_Position { flag = 14, seatnum = 0 },
+			new GameInfo_Position { flag = 21, seatnum = 1 },
+			new GameInfo_Position { flag = 15, seatnum = 1 },
+			new GameInfo_Position { flag = 4, seatnum = 1 },
+			new GameInfo_Position { flag = 7, seatnum = 2 },
+			new GameInfo_Position { flag = 11, seatnum = 2 },
+			new GameInfo_Position { flag = 21, seatnum = 2 },
+		};
 		for (int i = 0; i < pos.Count; i++) {
 			int seatnum = pos[i].seatnum;
 			if (seatnum > -1) {
@@ -326,10 +276,8 @@
 			}
 		}
 		for (int i = 0; i < MNL_MainGame.Instance().ships.Length; i++) {
-			GameInfo_Ship ship = new GameInfo_Ship();
 			// Ship 0 goes to step 11, ship 1 to step 10, and so on.
-			ship.step = 11 - i;
-			ship.isarrive = false;
+			GameInfo_Ship ship = new GameInfo_Ship { step = 11 - i, isarrive = false };
 			// The bound is inclusive, so ship 0 at step 11 has its lights 0 to 11 turned off,
 			// twelve in all.
 			for (int j = 0; j <= ship.step; j++) {
@@ -361,7 +309,9 @@
 	private void SendGameOverData() {
 		List<MNL_GameOverData> mNL_GameOverDatas = new List<MNL_GameOverData>();
 		for (int i = 0; i < PLAYER_NUM; i++) {
-			MNL_GameOverData data = new MNL_GameOverData();
+			MNL_GameOverData data = new MNL_GameOverData {
+				money = initGameData.playerlist[i].money, standings = 0, gold = 0, exp = 0, seatnum = i
+			};
 			if (i == 0) {
 				data.userid = NetManager.Instance().userData.userid;
 				data.nickname = NetManager.Instance().userData.nickname;
@@ -371,11 +321,6 @@
 				data.nickname = string.Format("机器人{0}号", i);
 				data.iconurl = "http://cdn.example/icon/base.png";
 			}
-			data.money = initGameData.playerlist[i].money;
-			data.standings = 0;
-			data.gold = 0;
-			data.exp = 0;
-			data.seatnum = i;
 			mNL_GameOverDatas.Add(data);
 		}
 		MNL_MainGame.Instance().OnRecvGameOver(mNL_GameOverDatas);
